The monthly summary accepts any year, whether it is set through Anno or reached with the year buttons, including years for which no date exists. A year such as 0 or 10000 is stored and displayed first, and the control fails only later, when it builds the period. Years outside what DateTime can represent should be refused with ArgumentOutOfRangeException, leaving the control on the year it had. The buttons should stop at the first and last usable year. Vedi should also work for December of the last year. Ordinary years must behave as they do today.

The year of this summary is a plain int, and nothing checks it before it becomes a date. The Anno setter compares the value with the current one, assigns it to _anno, writes it in lbAnno and calls UpdateValues. The two button handlers go through that setter with _anno - 1 and _anno + 1, also without a limit. Any int therefore gets in, although FillValues and the Vedi handler both pass _anno to the DateTime constructor, which takes only years 1 to 9999.

The order of the steps is what makes this awkward. If I set Anno to 0 while real values are requested, _anno is already 0 and the label already reads "0" when FillValues evaluates new DateTime(_anno, 1, 1) and gets an ArgumentOutOfRangeException. The caller sees an exception, but the control has kept the bad year, so each later refresh that needs real values runs into the same failure. The AnnoChanged listeners are never told, because the event comes after the refresh.

There is also a silent variant. FillValues skips the mapper call when zero is true, so no date is built and year 0 is accepted and filled with zero rows. ViewManager sets SetToZeroOnExtNull on some of its summaries, so this path is a normal one. The failure then waits until an external element is chosen, and surfaces far from the assignment that caused it.

I want the check at the door, in the setter, before the field, the label or the list change. I considered clamping the value to the nearest valid year, but a caller that passes 0 has a mistake in its own computation, and quietly showing year 1 would hide it. Throwing ArgumentOutOfRangeException fits better: it is the type that the DateTime constructor already raises for such a year, so the kind of error stays the same and only its moment and its message improve. The same-year shortcut stays first, so that case is unaffected.

For the limits I take DateTime.MinValue.Year and DateTime.MaxValue.Year rather than inventing a business range such as 1900 to 2100. The control has no knowledge of which years hold movements, and a narrower range could refuse something that works today. Both extremes are usable as they are: January 1 of year 1 exists, and so does December 31 of 9999 at 23:59:59. The database behind the mapper may have a tighter range of its own; that still has to be checked, and it is a separate question from whether the period can be built at all.

A user at the edge should not meet an exception for pressing a button. Once the setter refuses bad years, stepping back from year 1 would throw from a click handler, so the buttons need to know the limits too. I disable btAnnoPrec on the first year and btAnnoSucc on the last, which tells the user there is nowhere further to go. The handlers also test the limit themselves, because Enabled is a property that other code can turn back on, and a click that does nothing is better there than an error.

The label and the enabled state of the buttons must always move together. Today the label is written in three places: the constructor, the setter and UpdateValuesOnEvent. If only the setter looked after the buttons, a summary that follows another one to 9999 would show that year with the forward button still active. I therefore gather the display of the year in one small private method, ShowAnno, and call it from all three. UpdateValuesOnEvent needs no range check of its own, since it copies the Anno of another summary, which has already passed through the same setter or started from today's date. It keeps writing the field directly, so it still raises no AnnoChanged.

The last year hides one more trap, in the Vedi handler. The end of a month is computed as inizio.AddMonths(1).AddDays(-1), which steps through the first day of the following month. For row 11 in 9999, inizio is 9999-12-01 and AddMonths(1) asks for January 10000, which throws even though the wanted answer, 9999-12-31, is a valid date. Stopping the forward button at 9998 would avoid it, but that gives up a valid year because of an intermediate value nobody needs. I build the last day from DateTime.DaysInMonth instead, which never leaves the month.

Taking ordinary values through both versions, row 1 in 2024 gives 2024-02-01 to 2024-02-29 under the present expression and also under DaysInMonth, and in 2023 both end on the 28th. The end stays at midnight of the last day, as now, so the VediClick handler receives the same arguments. The Totale row and no selection still give January 1 to December 31. Only the December 9999 case differs, going from an exception to a proper period.

At the other end, take a summary on year 1. Today a click on "<" assigns 0, the label reads "0", and the refresh throws if it asks for values. With the limits in place the button is disabled, the label still reads "1" and no query is attempted. Setting Anno to 0 from code throws at once, and afterwards Anno still returns 1. Setting it to 10000 is refused in the same way.

Callers keep the same members and signatures, and RiepilogoBudgetControl inherits the limits without any work on its side. What a caller can notice is that a year outside the range now always throws, even where the zero rows used to let it through, and that the buttons go grey at the ends. If some other part of the layout also uses Enabled to lock these buttons, a change of year could enable them again; that is worth checking, though I have no sign that it happens.

A test should pin the boundaries rather than the middle. Anno set to 1 and to 9999 is accepted, with only the matching button disabled, and moving back inside re-enables it. Anno set to 0 and to 10000 throws, leaves Anno unchanged and raises no AnnoChanged, both with and without SetToZeroOnExtNull. A summary following another to 9999 through UpdateValuesOnEvent disables its own forward button. For Vedi, row 11 in 9999 should report 9999-12-01 to 9999-12-31, and row 1 in a leap and a common year should keep its 29 and 28 days.

@@ -28,6 +28,16 @@
 		/// culture's separators.
 		/// </summary>
 		protected const string FORMATO = "#,##0.00";
+
+		/// <summary>
+		/// First year the summary can show, because no DateTime exists before it.
+		/// </summary>
+		protected static readonly int ANNO_MIN = DateTime.MinValue.Year;
+
+		/// <summary>
+		/// Last year the summary can show, because no DateTime exists after it.
+		/// </summary>
+		protected static readonly int ANNO_MAX = DateTime.MaxValue.Year;
 
 		/// <summary>
 		/// Raised by Vedi with the external element and the chosen period; the Vedi button is shown
@@ -104,7 +114,7 @@
 			// Fill gets the rest.
 			this.Controls.Add(lvMesi);
 			this.Controls.Add(top);
-			lbAnno.Text = _anno.ToString();
+			ShowAnno();
 			SetupApparence(top);
 		}
 
@@ -134,6 +144,12 @@
 		public string TitleText { get { return _title_text; } set { _title_text = value; UpdateTitle(); } }
 		public bool TitleByExt { get { return _title_by_ext; } set { _title_by_ext = value; UpdateTitle(); } }
 
+		/// <summary>
+		/// Year shown by the summary, from ANNO_MIN to ANNO_MAX.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The year is outside that range; the control keeps the year it had.
+		/// </exception>
 		public int Anno
 		{
 			get { return _anno; }
@@ -142,8 +158,13 @@
 				// Setting the same year does nothing: no query and no AnnoChanged.
 				if (_anno == value)
 					return;
+				// Refused before anything changes, so the label, the rows and the listeners all
+				// stay on the previous year. This holds also when the rows would be zero and no
+				// date would be built.
+				if (value < ANNO_MIN || value > ANNO_MAX)
+					throw new ArgumentOutOfRangeException("value", value, "The year must be between " + ANNO_MIN + " and " + ANNO_MAX + ".");
 				_anno = value;
-				lbAnno.Text = _anno.ToString();
+				ShowAnno();
 				UpdateValues();
 				// Raised after the refresh, so listeners that read Anno see the new year and its
 				// values.
@@ -181,8 +202,9 @@
 			// follow each other don't bounce the event.
 			if (sender is RiepilogoMovimentiControl && ((RiepilogoMovimentiControl)sender).Anno != _anno)
 			{
+				// The sender has already refused any year out of range, so no check is needed.
 				_anno = ((RiepilogoMovimentiControl)sender).Anno;
-				lbAnno.Text = _anno.ToString();
+				ShowAnno();
 			}
 			UpdateValues();
 		}
@@ -215,6 +237,7 @@
 
 		protected virtual void FillValues(bool zero)
 		{
+			// Both ends of the period exist for every year from ANNO_MIN to ANNO_MAX.
 			// The year runs from January 1 to December 31 at 23:59:59, so movements timed during
 			// the last day count. valori holds one row per month, with [0] the amount and [1] the
 			// count.
@@ -264,14 +287,30 @@
 				UpdateValues();
 		}
 
+		/// <summary>
+		/// Writes the year in its label and enables each year button only while there is a year
+		/// to step to in its direction.
+		/// </summary>
+		private void ShowAnno()
+		{
+			lbAnno.Text = _anno.ToString();
+			btAnnoPrec.Enabled = _anno > ANNO_MIN;
+			btAnnoSucc.Enabled = _anno < ANNO_MAX;
+		}
+
 		private void btAnnoPrec_Click(object sender, EventArgs e)
 		{
-			Anno = _anno - 1;
+			// The button is disabled on the first year; the check also covers other code that
+			// enables it again, since Anno would throw.
+			if (_anno > ANNO_MIN)
+				Anno = _anno - 1;
 		}
 
 		private void btAnnoSucc_Click(object sender, EventArgs e)
 		{
-			Anno = _anno + 1;
+			// Same as above, for the last year.
+			if (_anno < ANNO_MAX)
+				Anno = _anno + 1;
 		}
 
 		private void btVedi_CheckedChanged(object sender, EventArgs e)
@@ -292,10 +331,16 @@
 				else if (VediClick != null)
 				{
 					// Rows 0-11 are the months; the Totale row, like no selection, gives the whole
-					// year. A month ends the day before the next one starts, so row 1 runs from
-					// February 1 to February 28 or 29.
-					DateTime inizio = m < 12 ? new DateTime(_anno, m + 1, 1) : new DateTime(_anno, 1, 1);
-					DateTime fine = m < 12 ? inizio.AddMonths(1).AddDays(-1) : new DateTime(_anno, 12, 31);
+					// year. Row 1 runs from February 1 to February 28 or 29.
+					DateTime inizio = new DateTime(_anno, 1, 1);
+					DateTime fine = new DateTime(_anno, 12, 31);
+					if (m < 12)
+					{
+						// The last day comes from the length of the month and not from the start
+						// of the next one, which does not exist after December of ANNO_MAX.
+						inizio = new DateTime(_anno, m + 1, 1);
+						fine = new DateTime(_anno, m + 1, DateTime.DaysInMonth(_anno, m + 1));
+					}
 					VediClick(this, _cond.IdxsExt, _cond.EntityExt, true, true, inizio, fine);
 				}
 			}
